Layout fields reject text whose meaning is not in doubt. A date that already arrives in the field's own format, such as "20240131" for yyyyMMdd, throws, and so does the all-zero text that layouts use for an empty date. Amounts with repeated thousands separators, such as "1.234.567" or "1,234.56", throw too. One such value stops the field from being written. These forms should be read correctly, with an all-zero date counting as no date. Text that is read today must keep its result, and ambiguous or malformed text must still be refused with an exception.

Both conversions give text exactly one chance. ToDecimal picks a culture by a single question, whether the text contains a comma, and hands it to decimal.Parse. ToDate hands any non-empty text to DateTime.Parse under pt-BR. Either the one reading fits or the call throws, and since the concrete fields convert while they format, one unusual value stops the whole field.

For numbers the gap comes from what the comma test can't tell apart. "1.234.567" has no comma, so it goes to the invariant culture, where the point is the decimal separator and a second one is illegal: FormatException. "1,234.56" has a comma, so it goes to pt-BR, where the comma opens the decimals and a point after it is illegal: FormatException again. Yet neither text is ambiguous. Two points can't both be decimal separators, and a point that follows a comma group can only be one. The ambiguous case is a single separator, as in "1.234", and there the present rule has already made its choice, 1.234, which I must not disturb.

For dates the gap is odder. FormatarData knows the format the field is written in, but calls ToDate without it. So a text "20240131" meant for a yyyyMMdd field, already exactly what the output should be, reaches the pt-BR parser as an undivided run of digits and throws. The same holds for zeros: FormatarData itself writes a run of zeros for an empty date when zerosQuandoVazia is true, but the same zeros coming in as a value are not recognised as empty.

The principle I settle on is that today's reading always goes first, and the new readings only see what it rejects. That makes compatibility easy to argue: any text that parses now returns from the first TryParse with the same culture and the same styles. It also settles the order for dates. Trying the layout format first looks tempting, but for a format with month before day it could turn a slash-separated text that is now read day before month into another date. Trying it second can't do that.

For numbers the second reading is simply the other culture, but I can't just call it on every failure. The NumberStyles.Number parse is lax about where thousands separators stand, so pt-BR would read "31.01.2024" as 31012024. That would turn a visible failure into a silently wrong amount, which is much worse than the exception. So I want a strict shape first: one to three digits, then groups of exactly three. One pattern covers point groups, and another covers comma groups with optional decimals after a point. Regular expressions state this more plainly than a hand-written loop would, and need only the System.Text.RegularExpressions import. A point-grouped text with decimals after a comma is left out of the first pattern because the present pt-BR reading already takes it.

With values: "1.234.567" gives FormatException now. Under the new lines the invariant attempt fails, the point pattern matches, and pt-BR gives 1234567. "1,234.56" fails under pt-BR, matches the comma pattern, and gives 1234.56 from the invariant culture. "1.234" still returns 1.234 and "1,234" still returns 1.234 too, both from the first attempt. "31.01.2024" matches neither pattern, since "01" is not a group of three, and still throws.

For dates, I give ToDate a second form that also takes the format, and let the existing one-argument form pass null, so field types that convert a date themselves keep compiling. FormatarData passes the format it already has, which reaches the fields that call FormatarData(Value, FormatoData, ...) without touching them. "20240131" with yyyyMMdd then parses exactly and is written back as "20240131". "00000000" gives no date, so the existing null branch yields eight zeros or an empty string, depending on zerosQuandoVazia. The zero rule also applies to the one-argument form, whose return type is already nullable; callers there probably handle null, because empty values give it today, but that is worth checking.

I considered accepting a fixed set of compact formats whatever the field's format is. I reject it because eight digits can be valid in more than one order, and choosing would be a guess. Only the format the field declares is evidence of what the digits mean. So "20240131" in a ddMMyyyy field still throws, because 24 is not a month. A number whose leading zero is lost, such as 1022024 for that format, also fails the exact parse instead of shifting digits. The format may be null, since it comes from a settable property, so the exact attempt is skipped then.

Failures need care as well. When every reading fails, I repeat the original Parse call with the original culture, so the caller gets the same exception as now: FormatException for malformed text, OverflowException for a plain number too large for decimal. The grouped attempts use TryParse, so a huge grouped number falls through to that same call. The pt-BR culture is now needed in several places, so it becomes one private field beside the patterns.

A test through a small concrete field should pin three sets. Texts read today keep their values: "1.234,56", "1.234", "31/01/2024". The new forms work: "1.234.567", "-1.234.567", "1,234.56", "1,234,567", a date in the field's own format, and zeros with both values of zerosQuandoVazia. And the refusals remain: "1.234.56", "31.01.2024" as a number, and compact digits that do not fit the format.

@@ -1,11 +1,13 @@
 /*
  * Holds a layout field's metadata and raw value for the concrete field types. Those types turn
  * Value, an object of any type, into text in ToString, using IsEmpty and the static conversion and
- * formatting helpers here.
+ * formatting helpers here. Text is read in more than one written form: numbers with Brazilian or
+ * invariant separators, dates day before month or already in the format of the layout.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GaldeZa.DI.Sped.Campos
 {
@@ -14,6 +16,14 @@
     /// </summary>
     public abstract class Campo : ICampo
     {
+        private static readonly CultureInfo PtBr = new CultureInfo("pt-BR");
+
+        // Whole groups of three are required: decimal.Parse alone ignores where the thousands
+        // separators stand and would read "31.01.2024" as 31012024.
+        private static readonly Regex MilharComPonto = new Regex(@"^[+-]?[0-9]{1,3}(\.[0-9]{3})+$");
+
+        private static readonly Regex MilharComVirgula = new Regex(@"^[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?$");
+
         public string Name { get; set; }
 
         public short Length { get; set; }
@@ -46,15 +56,38 @@
         {
             if (value is Enum)
                 return Convert.ToInt64(value, CultureInfo.InvariantCulture);
-            // A string containing a comma is read as pt-BR, so "1.234,56" gives 1234.56. Without a
-            // comma the invariant culture applies, so "1.234" gives 1.234. Text that does not
-            // parse throws.
             if (value is string texto)
-                return decimal.Parse(texto.Trim(), NumberStyles.Number, texto.Contains(',') ? new CultureInfo("pt-BR") : CultureInfo.InvariantCulture);
+                return TextoParaDecimal(texto.Trim());
             return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
-        protected static DateTime? ToDate(object value)
+        /// <summary>
+        /// A string containing a comma is read as pt-BR, so "1.234,56" gives 1234.56. Without a
+        /// comma the invariant culture applies, so "1.234" gives 1.234. Only text which that
+        /// reading rejects is tried by its thousands groups, so "1.234.567" gives 1234567 and
+        /// "1,234.56" gives 1234.56. Text that fits no form throws.
+        /// </summary>
+        private static decimal TextoParaDecimal(string texto)
+        {
+            var cultura = texto.Contains(',') ? PtBr : CultureInfo.InvariantCulture;
+
+            if (decimal.TryParse(texto, NumberStyles.Number, cultura, out var valor))
+                return valor;
+            if (MilharComPonto.IsMatch(texto) && decimal.TryParse(texto, NumberStyles.Number, PtBr, out valor))
+                return valor;
+            if (MilharComVirgula.IsMatch(texto) && decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            // No form fits: repeat the first reading for its exception.
+            return decimal.Parse(texto, NumberStyles.Number, cultura);
+        }
+
+        protected static DateTime? ToDate(object value) => ToDate(value, null);
+
+        /// <summary>
+        /// Also accepts text already written in <paramref name="formato"/>, when one is given.
+        /// </summary>
+        protected static DateTime? ToDate(object value, string formato)
         {
             if (value == null || value is DBNull)
                 return null;
@@ -64,15 +97,25 @@
             var texto = value.ToString().Trim();
             if (texto.Length == 0)
                 return null;
-            // Other text is parsed day before month, and text that is not a date throws
-            // FormatException.
-            return DateTime.Parse(texto, new CultureInfo("pt-BR"));
+            // Other text is parsed day before month first, whatever the format of the layout.
+            if (DateTime.TryParse(texto, PtBr, DateTimeStyles.None, out var lida))
+                return lida;
+            // Zeros alone are how a layout writes an empty date.
+            if (texto.All(c => c == '0'))
+                return null;
+            if (formato != null && DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out lida))
+                return lida;
+            // Text that is not a date in any of these forms throws FormatException here.
+            return DateTime.Parse(texto, PtBr);
         }
 
-        /// <summary>Data no formato dado; vazia, só zeros quando <paramref name="zerosQuandoVazia"/>.</summary>
+        /// <summary>
+        /// Data no formato dado; vazia, só zeros quando <paramref name="zerosQuandoVazia"/>. Texto que
+        /// já está no formato dado é aceito, e texto só de zeros conta como data vazia.
+        /// </summary>
         protected static string FormatarData(object value, string formato, bool zerosQuandoVazia)
         {
-            var data = ToDate(value);
+            var data = ToDate(value, formato);
 
             if (data == null)
                 return zerosQuandoVazia ? new string('0', formato.Length) : string.Empty;
